When a stream is saved or loaded, the rules for two of its translations are spelled out several times over. The numbers stored for the stream status are listed once for writing and again for reading, and only a comment asks people to keep the two lists in step. The rule that fills a sample valve's application column is repeated for all six valves. A slip in any copy would silently store or read a wrong value. Please have each rule stated in one place, with stored values and results exactly as they are today.

The weakness is visible in the comment above the line that writes Stream_status. It says the private helper's table must match the one in StreamStatusMapToDto. That is a requirement placed on whoever touches the code next, and nothing in the code enforces it. StreamStatusMapToDao has a switch from enum member to number, and StreamStatusMapToDto has a second switch from number to enum member. The four pairs, 0 to 3, are therefore typed twice in opposite orientation.

The danger is how quietly a mismatch would behave. Suppose someone adds a fifth status to the writing switch with code 4 and forgets the reading one. Saving works, and the next load finds no case for 4 and hands back Unknown. If the omission goes the other way, the member loads correctly and is then written as null, because naturalValue starts as null and no case changes it. Neither path throws anything, so the only symptom is a status that has lost its meaning.

The valve columns have a milder version of the same trouble. Sv_app through Sv6_app each carry the same conditional: the stream's ApplicationId if that valve's id has a value, null if it does not. Six copies that differ only in a digit are easy to get wrong by pasting. If the Sv4_app line tested SampleValve3Id, it would compile and would look right at a glance. The present six lines are correct, so I am not repairing a wrong result here. I am reducing the number of places where one could creep in.

For the status I want each pair written once, with both directions derived from that single statement. I keep two private dictionaries, statusByCode and codeByStatus, and fill them only through AddStatusCode, which takes a number and a member and enters the pair in both. The static constructor makes four such calls. Adding a status then means one more call, and it is not possible to extend one direction alone without going around that method.

I considered casting between the enum and int, which would need no table at all. That rests on the numeric values of the StreamStatus members, which are defined elsewhere and may not equal the stored codes. The explicit switches suggest that somebody did not want to depend on it. A cast would also turn a stored 5 into an undefined enum value and not into Unknown. An explicit table keeps the stored numbers independent of how the enum is declared.

Another option is one dictionary searched linearly for the reverse direction. With four entries the cost would be trivial, but a search needs its own answer for a duplicated member, and it would pick one quietly. With two dictionaries filled by Add, a repeated code or a repeated member throws ArgumentException while the static constructor runs. That surfaces as a type initialization failure the first time the class is used, which is a loud result for a mistake in a fixed table. I prefer that to a status that silently maps the wrong way.

I fill the table in a static constructor and not in field initializers that build one dictionary from the other. Deriving the second from the first in an initializer would depend on the textual order of the fields, and a harmless looking reordering would break it. Here both dictionaries exist before the constructor body starts, whatever their order. After that body finishes nothing writes to them, so concurrent lookups from several accessor instances are safe.

Null and Unknown need care, because they are not ordinary pairs. NULL has no number: writing it gives null today through an explicit case. I leave it out of the table, so the lookup in StreamStatusMapToDao fails and the method returns null, the same value. Unknown is also absent, just as it has no case today, and it also comes out as null. On the reading side a null column is tested before any lookup and still returns NULL, while a number that the table lacks falls through to Unknown.

Two concrete values show that the results hold. For a stored 2, the present switch in StreamStatusMapToDto picks Faults, and the new lookup finds Faults under key 2; writing Faults gives 2 both ways. For a stored 5, the present code finds no case and returns Unknown, and the new TryGetValue misses and also returns Unknown. Writing that Unknown yields null in both versions. So an unrecognised number is still lost when such a stream is saved unchanged. That is existing behaviour, and I deliberately leave it alone, since altering it would change what is stored.

For the valves I introduce ValveApplicationId, which takes the stream and one valve id and contains the conditional once. Each of the six assignments then names only its column and its valve. With ApplicationId 7 and SampleValve1Id 3, the present line gives Sv_app 7, and the helper returns 7 as well. With SampleValve2Id null, both give null for Sv2_app. I pass the stream itself and not a bare number, so the cast to int? stays exactly as it is written now and ApplicationId is still read only when a valve id is present.

I thought about a loop over the six valves and decided against it. The ids and columns are separate named properties, so a loop would need arrays of accessors or reflection, and it would hide which column receives which value. Six short lines with an id assignment under each application assignment stay readable and can be checked by eye. The repeated part worth removing is the condition, not the list of names.

Some comments have to follow. The explanation of the valve rule, with its 7 and 3 example, belongs on the helper now, so it moves there. The remark about two tables having to match stops being true and becomes a plain statement that writing goes through the same table as reading. The opening description credits private helpers with translating the status code, and I point it at the single table. The dictionaries also need System.Collections.Generic, which the using lines at the top do not bring in.

The signatures of both status helpers stay as they are, and everything I introduce is private, so no caller should have anything to adapt. The mapping overrides assign the same columns in the same order. The one runtime difference I can name is that the class gains a static constructor, which runs once before its first use and does four insertions into each dictionary. I do not expect that to matter next to database access.

A test should pin the stored format and not the table's shape. It should check that 0, 1, 2 and 3 read as NoFaultsOrWarnings, Warnings, Faults and FaultsAndWarnings and are written back as the same numbers, that null reads as NULL and is written as null, and that 5 reads as Unknown and is written as null. For the valves, a stream with only some ids set should give its ApplicationId in exactly the matching columns and null in the rest, with each of the six tried separately so that a swapped digit shows up. The mapping methods are protected, so such a test probably has to go through a small derived class or the public accessor operations.

@@ -1,12 +1,13 @@
 /*
  * Maps analyser streams between DaoGcStream rows and DtoGcStream objects for
  * DtoGcGenericAccessorBase. A stream carries up to six sample-valve ids, current and previous
- * error and warning data, cycle timing, completion data and a status code, which the private
- * StreamStatus helpers translate. The primary key is composite, made of application id and stream
+ * error and warning data, cycle timing, completion data and a status code, which is translated
+ * through one table of status codes. The primary key is composite, made of application id and stream
  * id. The two directions differ: reading fills Id from Stream_id and skips every application
  * column, while writing fills Application_id and each valve's application column from
  * dto.ApplicationId.
  */
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -21,6 +22,35 @@
        DaoGcStream, DaoGcStreamAccessor, DaoGcStreamPrimaryKey>,
        IDtoGcStreamAccessor
     {
+        // Both directions of the status translation. They are filled only by AddStatusCode, so a
+        // stored number and its enum member always appear in both or in neither.
+        private static readonly Dictionary<int, StreamStatus> statusByCode =
+            new Dictionary<int, StreamStatus>();
+        private static readonly Dictionary<StreamStatus, int> codeByStatus =
+            new Dictionary<StreamStatus, int>();
+
+        /// <summary>
+        /// Lists every stored status number with its enum member. NULL and Unknown have no number
+        /// of their own and are handled by the two lookup methods.
+        /// </summary>
+        static DtoGcStreamAccessor()
+        {
+            AddStatusCode(0, StreamStatus.NoFaultsOrWarnings);
+            AddStatusCode(1, StreamStatus.Warnings);
+            AddStatusCode(2, StreamStatus.Faults);
+            AddStatusCode(3, StreamStatus.FaultsAndWarnings);
+        }
+
+        /// <summary>
+        /// Enters one pair for reading and for writing. A number or a member that is already
+        /// listed makes Add throw.
+        /// </summary>
+        private static void AddStatusCode(int code, StreamStatus status)
+        {
+            statusByCode.Add(code, status);
+            codeByStatus.Add(status, code);
+        }
+
         /// <summary>
         /// Puts the column name bin_hdr into the inherited excludedFields collection.
         /// </summary>
@@ -73,20 +103,17 @@
         {
             dao.Application_id = dto.ApplicationId;
             dao.Stream_id = dto.Id;
-            // Each valve's application column gets the stream's ApplicationId when that valve id
-            // has a value and null otherwise. For example, ApplicationId 7 with SampleValve1Id 3
-            // writes Sv_app 7 and Sv_id 3, while SampleValve1Id null writes null to both.
-            dao.Sv_app = dto.SampleValve1Id.HasValue ? (int?)dto.ApplicationId : null;
+            dao.Sv_app = ValveApplicationId(dto, dto.SampleValve1Id);
             dao.Sv_id = dto.SampleValve1Id;
-            dao.Sv2_app = dto.SampleValve2Id.HasValue ? (int?)dto.ApplicationId : null;
+            dao.Sv2_app = ValveApplicationId(dto, dto.SampleValve2Id);
             dao.Sv2_id = dto.SampleValve2Id;
-            dao.Sv3_app = dto.SampleValve3Id.HasValue ? (int?)dto.ApplicationId : null;
+            dao.Sv3_app = ValveApplicationId(dto, dto.SampleValve3Id);
             dao.Sv3_id = dto.SampleValve3Id;
-            dao.Sv4_app = dto.SampleValve4Id.HasValue ? (int?)dto.ApplicationId : null;
+            dao.Sv4_app = ValveApplicationId(dto, dto.SampleValve4Id);
             dao.Sv4_id = dto.SampleValve4Id;
-            dao.Sv5_app = dto.SampleValve5Id.HasValue ? (int?)dto.ApplicationId : null;
+            dao.Sv5_app = ValveApplicationId(dto, dto.SampleValve5Id);
             dao.Sv5_id = dto.SampleValve5Id;
-            dao.Sv6_app = dto.SampleValve6Id.HasValue ? (int?)dto.ApplicationId : null;
+            dao.Sv6_app = ValveApplicationId(dto, dto.SampleValve6Id);
             dao.Sv6_id = dto.SampleValve6Id;
             dao.Stream_name = dto.Name;
             dao.Calibrate = dto.Calibrate;
@@ -102,14 +129,24 @@
             dao.Previous_cyctime = dto.PreviousCycleTime;
             dao.Complete_flag = dto.CompleteFlag;
             dao.Complete_time = dto.CompleteTime;
-            // The status enum is turned into its stored number here, and the private helper's
-            // table must match StreamStatusMapToDto's.
+            // The status enum is turned into its stored number here, through the same table that
+            // reading uses.
             dao.Stream_status = StreamStatusMapToDao(dto.StreamStatus);
             dao.Stream_status_msg = dto.StreamStatusMessage;
             dao.Eoc_readme = dto.EocReadme;
             dao.Readme_sec = dto.ReadmeSeconds;
             dao.Runevent = dto.RunEvent;
             dao.Setalarm = dto.SetAlarm;
+        }
+
+        /// <summary>
+        /// Gives the value of a valve's application column: the stream's ApplicationId when the
+        /// valve id has a value and null otherwise. For example, ApplicationId 7 with valve id 3
+        /// gives 7, while a null valve id gives null.
+        /// </summary>
+        private static int? ValveApplicationId(IDtoGcStream dto, int? valveId)
+        {
+            return valveId.HasValue ? (int?)dto.ApplicationId : null;
         }
 
         /// <summary>
@@ -132,18 +169,10 @@
         /// </summary>
         private static int? StreamStatusMapToDao(StreamStatus value)
         {
-            int? naturalValue = default(int?);
-            {
-                switch (value)
-                {
-                    case StreamStatus.NULL: naturalValue = null; break;
-                    case StreamStatus.NoFaultsOrWarnings: naturalValue = 0; break;
-                    case StreamStatus.Warnings: naturalValue = 1; break;
-                    case StreamStatus.Faults: naturalValue = 2; break;
-                    case StreamStatus.FaultsAndWarnings: naturalValue = 3; break;
-                }
-            }
-            return naturalValue;
+            int code;
+            if (codeByStatus.TryGetValue(value, out code))
+                return code;
+            return null;
         }
 
         /// <summary>
@@ -153,20 +182,13 @@
         /// </summary>
         private static StreamStatus StreamStatusMapToDto(int? value)
         {
-            StreamStatus naturalValue = StreamStatus.Unknown;
-            if (value.HasValue)
-            {
-                switch ((int)value)
-                {
-                    case 0: naturalValue = StreamStatus.NoFaultsOrWarnings; break;
-                    case 1: naturalValue = StreamStatus.Warnings; break;
-                    case 2: naturalValue = StreamStatus.Faults; break;
-                    case 3: naturalValue = StreamStatus.FaultsAndWarnings; break;
-                }
-            }
-            else
-                naturalValue = StreamStatus.NULL;
-            return naturalValue;
+            if (!value.HasValue)
+                return StreamStatus.NULL;
+
+            StreamStatus status;
+            if (statusByCode.TryGetValue(value.Value, out status))
+                return status;
+            return StreamStatus.Unknown;
         }
     }
 }
